Loading special conditions with `SpecijalniUslovi.add` is not all-or-nothing today. If the flat list of values has a count that is not a multiple of five, every earlier group is already inserted before the method fails. The same happens if any single insert fails partway through, for example on a bad value. Synchronisation then leaves spec_usl half-filled, usually right after the old rows were deleted.

I want an opt-in way to call add so that it either stores every group or stores none. A malformed list should be rejected before anything is written. Existing callers must keep today's behaviour.

Today add opens its own DBConnect, builds one command with five parameters and walks the ArrayList in steps of five. Each pass copies five values into the parameters and runs one INSERT into spec_usl. Every ExecuteNonQuery commits on its own, because no transaction is involved anywhere. On success the method sets status to "1". Any exception is turned into its text and returned, and the connection is closed in finally.

The doc comment already admits the weak spot. A count not divisible by five fails on the last pass, after the earlier rows are inserted. The same applies to any failure in the middle of the list. All rows before the failing one stay in the table.

The synchronisation view calls delete for a range or a pib first and then add with the fresh list. A failure in add therefore leaves the customer's conditions partly replaced. prodUsl will then return rabat values for only some articles, which is worse than either the old set or the new one.

I want this to be a choice and not a silent change. Existing callers pass only the list and look for "1" or an exception text. So I keep add(ArrayList) with exactly its current behaviour, and its body simply forwards to a new overload add(ArrayList, bool sveIliNista) with false.

I use an overload and not an optional parameter. The SQL Server Compact code here may be built against an older compiler profile, and an overload is safe there. The call s_usl.add(aSpecUsl) keeps compiling and resolving to the one-argument method.

With sveIliNista set, the new method does two things that the loop itself suggests. First, right after the command is created, it checks aSpecUsl.Count % 5 and throws an ArgumentException before any INSERT runs. That exception lands in the existing catch, so the caller still gets the exception text as status. Second, it begins a SqlCeTransaction on db.conn and assigns it to comand1.Transaction. All inserts then belong to it, and it is committed just before status becomes "1".

The catch gains a rollback when a transaction exists. The rollback sits in its own try, in the same style as the close in finally, so a broken connection cannot replace the original error text. The outer exception variable is e, so the inner one must be called ex.

I considered keeping the transaction always on. That would change what current callers see after a mid-list failure, since today the earlier rows persist. Someone may rely on that, so the flag defaults to off.

I also considered only validating the count without a transaction. That would still leave a partial load when a single insert fails for another reason. Both measures are needed to make the result truly all-or-nothing.

Example: a list of 7 values without the flag behaves as now. The first group is inserted, then on the pass with i = 5 the access to aSpecUsl[7] throws ArgumentOutOfRangeException, and status is that exception's text with one row left in spec_usl. The same list with the flag throws ArgumentException before any insert, with the message "Broj vrednosti (7) nije deljiv sa 5.". The status is that exception's text and spec_usl is untouched.

A second example: a list of 10 values where the second INSERT fails. Without the flag the first row stays. With the flag the transaction is rolled back and no row from this call remains.

Edge cases work out as follows. An empty list passes the count check, begins and commits an empty transaction, and returns "1", which matches today's result. If Open fails, transakcija is still null, so the catch skips the rollback. If Commit itself throws, the catch tries a rollback, swallows any error from it, and returns the commit error. Closing still happens in finally as before.

The class header comment describes add, so I extend that sentence to mention the all-or-nothing mode. The existing doc comment on add(ArrayList) stays true, since that overload still behaves as described. The new overload gets its own summary.

A test should pin down four things. The one-argument add with 7 values still leaves one row. The flagged add with 7 values leaves zero rows and returns text containing the ArgumentException message. The flagged add with a valid 10-value list returns "1" and inserts two rows. A flagged add whose later insert fails leaves the table as it was before the call.

Switching the synchronisation view over to the flagged call probably makes sense, but that belongs with that caller and not in this class.

@@ -1,6 +1,7 @@
 /*
  * Manages rows of the spec_usl table, each holding su_sifart, su_sifkup, su_dob, su_rabat and
- * su_marza values. add inserts five-value groups from a flat ArrayList, and prodUsl reads matching
+ * su_marza values. add inserts five-value groups from a flat ArrayList, either row by row or, on
+ * request, all in one transaction that is rolled back on any failure. prodUsl reads matching
  * su_rabat values through a command the caller supplies. delete removes rows either for a
  * su_sifkup range or for codes found in komit by km_pib. add and delete open their own DBConnect
  * in the public db field, while prodUsl uses only the caller's command and its connection.
@@ -31,11 +32,33 @@
         /// </summary>
         public string add(ArrayList aSpecUsl)
         {
+            return add(aSpecUsl, false);
+        }
+
+        /// <summary>
+        /// Same as add(aSpecUsl) when sveIliNista is false. When it is true, a count not divisible
+        /// by five is rejected before any insert, and all inserts run in one transaction that is
+        /// committed only after the last row, so any failure leaves spec_usl as it was. Returns "1"
+        /// on success or the exception text on failure.
+        /// </summary>
+        public string add(ArrayList aSpecUsl, bool sveIliNista)
+        {
+            SqlCeTransaction transakcija = null;
             try
             {
                 this.db = new DBConnect();
                 db.conn.Open();
                 var comand1 = db.conn.CreateCommand();
+
+                if (sveIliNista)
+                {
+                    if (aSpecUsl.Count % 5 != 0)
+                    {
+                        throw new ArgumentException("Broj vrednosti (" + aSpecUsl.Count + ") nije deljiv sa 5.");
+                    }
+                    transakcija = db.conn.BeginTransaction();
+                    comand1.Transaction = transakcija;
+                }
 
                 SqlCeParameter param1 = new SqlCeParameter();
                 param1.ParameterName = "@obj1";
@@ -73,6 +96,10 @@
 
                     comand1.ExecuteNonQuery();
                 }
+                if (transakcija != null)
+                {
+                    transakcija.Commit();
+                }
                 this.status = "1";
                 this.db.conn.Close();
 
@@ -80,6 +107,17 @@
             catch (Exception e)
             {  
                 this.status = e.ToString();
+                if (transakcija != null)
+                {
+                    try
+                    {
+                        transakcija.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.ToString();
+                    }
+                }
             }
             finally
             {
